The label template response cannot take a response id above the int range, although the ids on the templates themselves are long. One large id makes the whole reply unreadable, templates included. Accept any id the label contents can carry, under the same JSON name.

LabelModelResponse declares Id as an int, and its own comment admits the mismatch: LabelContent uses long ids, and values above int range do not fit. The comment records the weakness but nothing deals with it. The damage is wider than one wrong number. The label proxy deserializes this type with JsonConvert and then walks its list of templates, without reading Id in that expression. Json.NET throws when an integer does not fit the target property, so an oversized Id costs the caller every template in the reply, even though the id itself is of no interest there.

With the present declaration, an Id of 42 is read as 42, and 2147483647 still fits because it is the largest int. An Id of 3000000000 overflows, and deserialization fails before any template can be used. With a long, 42 and 2147483647 give the same numbers as before, and 3000000000 is read as it stands. A reply that omits Id still leaves it at 0.

Widening the property is the direct cure, since it matches the width LabelContent already uses. Clamping or ignoring large values would keep the int, but it would hand out a wrong id or hide a real one. The property keeps its name, so the JSON binding is unaffected, and a long writes the same digits as an int for every value that fitted before. The comment has to change too, because its warning stops being true.

The one visible effect for callers is the type. Code that stores Id in an int variable would need a long or an explicit cast, and any assembly built against the int property has to be rebuilt; whether such code exists still has to be checked. A test should deserialize a reply with Id 3000000000 and one template, then assert both the exact id and that the template arrives. A second case with a small id pins down the ordinary path.

@@ -111,10 +111,10 @@
     public class LabelModelResponse : ApiResponse
     {
         /// <summary>
-        /// This Id is an int, while LabelContent uses long ids. Values above int range would not
-        /// fit here.
+        /// A long, like the ids in LabelContent. With a narrower type, one id above int range
+        /// would make the whole response fail to deserialize, templates included.
         /// </summary>
-        public int Id { get; set; }
+        public long Id { get; set; }
         /// <summary>
         /// The lowercase name is kept as it stands. JSON property matching depends on it.
         /// </summary>
